When a match scene is set up wrongly, MatchLogic says nothing. A manager or the trooper pointer prefab left empty in the inspector, or a negative deploy, pointer or pick-up distance, goes unnoticed until some other script fails or misbehaves far from the cause. We want every such mistake reported as an error when MatchLogic wakes, naming the object, the field and, for distances, the bad value. Reading DeployTrooperPointer without its prefab should fail with an exception that names the missing field. Managers and distances must otherwise be handed out exactly as they are now.

MatchLogic is where a match scene's wiring meets the code that depends on it, and at present it accepts any wiring in silence. OnAwake is overridden with an empty body, and the properties return their fields with no comment. If SkyScannerInstance is left empty, the SkyScanner property hands out that empty reference and the mistake only shows where somebody uses it. CameraController reads SkyScanner.ATGMVisibilityAdditionForCamera through the singleton, and PhotonLocalHelicopter calls DynamicTurretSpotted on it, so the failure would come up in camera or helicopter code, while the cause is an empty slot on a different object.

The pointer has the same weakness in a sharper form. When DeployTrooperPointerInstance compares equal to null, the getter calls DeployTrooperPointerPrefab.Spawn() without looking at the prefab first. Spawn looks like an extension method, so the call probably goes through even on an empty reference and the failure then comes from somewhere inside it. Whatever it says, it is unlikely to name the field that has to be filled in.

The distances fail more quietly still. DeployMaxDistanceValue starts at 100, but nothing objects if someone types -100. Code that compares a measured distance against that limit would probably never find a valid spot, so deploying would simply not work, with no error anywhere. That is harder to trace than an exception, which is why I want these values covered by the same report.

OnAwake is the right place for the check, because it is already overridden here and has nothing to do yet. I assume the singleton base class calls it once while the object wakes; that is worth confirming. I could put the check in each manager property instead, but a property read every frame would repeat the same error endlessly, and throwing there would break any caller that tests a manager against null on purpose. Reporting once at the start keeps the properties as they are and puts the message ahead of most of the damage.

For the pointer getter I do want an exception, because there is nothing sensible to return. It has no object to hand out and no means of making one, so I throw UnassignedReferenceException, which is Unity's own type for exactly this situation. The test sits inside the branch that is about to spawn, so a pointer that already exists is still returned without the prefab being looked at. One thing to check is whether Spawn currently tolerates an empty prefab and returns null. If it does, a caller that relied on that would now get an exception, and the task asks for that outcome.

Take a scene object called Match with SkyScannerInstance empty. Today OnAwake finishes without a word. With the new lines the console shows "MatchLogic on 'Match': SkyScannerInstance is not assigned in the inspector." Passing the component as the log context also lets the editor highlight the object when the entry is clicked. With DeployMaxDistanceValue set to -100, today is equally silent, and the new text reads "MatchLogic on 'Match': DeployMaxDistanceValue is -100, but a distance must not be negative." In both cases the property still returns what the field holds.

I only reject values below zero. Zero passes, because somebody may use it to switch deploying or picking up off, and I have no ground for calling that a mistake. I leave DeployDeltaValue and TrooperThresholdSpeedValue out as well: the first is a delta and the second a pair of speeds, and neither name tells me that a negative number is wrong. The bad distance is not clamped either, since a corrected value would hide the mistake and change what callers receive.

The checks are independent, so a scene with three empty slots yields three errors in one run instead of one per attempt. The missing-reference text is built in one method that serves both the log and the exception, so the two cannot drift apart. Field names are written as string literals, which means a later rename has to touch them too. The comment at the top calls DeployTrooperPointer the only member with behaviour, which stops being true, so it needs rewording, and short comments beside the two inspector sections state what is checked.

A test should wake a component with everything empty and expect one error for each of the four managers and one for the prefab. It should then set a distance to -1 and expect the field name and the value in the message, and set it to 0 and expect none. Finally, reading DeployTrooperPointer without a prefab should throw UnassignedReferenceException with DeployTrooperPointerPrefab in its text, and with a prefab two reads should return the same object.

@@ -1,7 +1,8 @@
 /*
  * Singleton that hands out the match's scene managers and the trooper deploy and pick-up tuning
- * values, all set in the inspector and exposed through read-only properties. The only member with
- * behaviour is DeployTrooperPointer, which spawns its pointer object on first use.
+ * values, all set in the inspector and exposed through read-only properties. DeployTrooperPointer
+ * spawns its pointer object on first use, and OnAwake reports references that are left unassigned
+ * and distances that are negative.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -9,6 +10,8 @@
 using CombatHelicopters.HeliborneCommon.Utils;
 
 public class MatchLogic : JEMSingletonBehaviour<MatchLogic> {
+	// OnAwake logs an error for each manager left empty here. The properties do not check again,
+	// they return the field as it is.
 	[Header("Objects")]
 	[SerializeField] SkyScanner SkyScannerInstance;
 	public SkyScanner SkyScanner {
@@ -39,16 +42,22 @@
 	GameObject DeployTrooperPointerInstance;
 	/// <summary>
 	/// Spawns from the prefab on the first read, and again whenever the cached instance compares
-	/// equal to null, as a destroyed Unity object does.
+	/// equal to null, as a destroyed Unity object does. Throws an UnassignedReferenceException when
+	/// it has to spawn and the prefab is not assigned.
 	/// </summary>
 	public GameObject DeployTrooperPointer {
 		get {
-			if (DeployTrooperPointerInstance == null)
+			if (DeployTrooperPointerInstance == null) {
+				if (DeployTrooperPointerPrefab == null)
+					throw new UnassignedReferenceException(GetMissingReferenceMessage("DeployTrooperPointerPrefab"));
 				DeployTrooperPointerInstance = DeployTrooperPointerPrefab.Spawn();
+			}
 			return DeployTrooperPointerInstance;
 		}
 	}
 
+	// The distances must not be negative. OnAwake logs an error for each one that is, but the value
+	// is still handed out unchanged.
 	[Header("Trooper's Parameters")]
 	[SerializeField] float DeployMaxDistanceValue = 100f;
 	public float DeployTrooperMaxDistance {
@@ -76,7 +85,38 @@
 		get { return TrooperThresholdSpeedValue; }
 	}
 
+	/// <summary>
+	/// Reports every setup mistake at once, so that a scene can be fixed in a single pass.
+	/// </summary>
 	protected override void OnAwake() {
-		
+		if (SkyScannerInstance == null)
+			LogMissingReference("SkyScannerInstance");
+		if (DynamicTurretsManagerInstance == null)
+			LogMissingReference("DynamicTurretsManagerInstance");
+		if (MortarsControllerInstance == null)
+			LogMissingReference("MortarsControllerInstance");
+		if (SpectatorManagerInstance == null)
+			LogMissingReference("SpectatorManagerInstance");
+		if (DeployTrooperPointerPrefab == null)
+			LogMissingReference("DeployTrooperPointerPrefab");
+
+		if (DeployMaxDistanceValue < 0f)
+			LogNegativeDistance("DeployMaxDistanceValue", DeployMaxDistanceValue);
+		if (DeployPointerDistanceValue < 0f)
+			LogNegativeDistance("DeployPointerDistanceValue", DeployPointerDistanceValue);
+		if (PickUpMaxDistanceValue < 0f)
+			LogNegativeDistance("PickUpMaxDistanceValue", PickUpMaxDistanceValue);
+	}
+
+	void LogMissingReference(string fieldName) {
+		Debug.LogError(GetMissingReferenceMessage(fieldName), this);
+	}
+
+	void LogNegativeDistance(string fieldName, float value) {
+		Debug.LogError(string.Format("MatchLogic on '{0}': {1} is {2}, but a distance must not be negative.", name, fieldName, value), this);
+	}
+
+	string GetMissingReferenceMessage(string fieldName) {
+		return string.Format("MatchLogic on '{0}': {1} is not assigned in the inspector.", name, fieldName);
 	}
 }
